Starting a connection attempt is written out by hand in four places: the public command entry, the chase entry, the private chase retry, and the automatic retry after a failure in Update. Each builds its own worker thread around ActualConnect. ChaseConnect also repeats the whole body of RetryChaseConnect line for line. Any future change to how a command is sent, such as how the worker thread is created, has to be made in every copy and can easily miss one. I want a single place that launches a send, with identical behaviour for every command, chase request and retry.

Every route into the network code ends the same way: a `Thread` is constructed around `ActualConnect` and started. `Connect` does this and keeps the thread in the field `t`. `RetryChaseConnect`, `ChaseConnect` and the retry branch in `Update` each do it with a local `newThread` that is dropped right away. Apart from where the reference ends up, the four copies are identical. `ActualConnect` reads `ipAddress` and `message` from fields, so none of the call sites passes anything to the thread. The only real difference between them is what each sets up beforehand.

There is a second layer of copying. `ChaseConnect` resets the failure count, builds the chase string, logs it, and then sets `chaseProgram = true` and `responseReceived = false` before starting a thread. That final block is exactly the body of `RetryChaseConnect`. So the chase entry is really "prepare the message, then do what a chase retry does", but it is written out twice.

I plan to add one small private method that creates the worker thread, stores it in `t` and starts it. All four launch sites will call it. `ChaseConnect` will keep its reset, its message building and its log line, then hand off to `RetryChaseConnect` rather than repeating the flag setup and thread start. `RetryChaseConnect` keeps its name, because it is private and could still be referenced by name within this component. Its body becomes the two flag assignments plus the shared launch.

One option was to pass the message into the new helper and have it set `this.message` itself. I am not doing that, because the `Update` retry must resend whatever message is already stored, and `RetryChaseConnect` has no message argument either. Making the helper take a message would force those callers to read the field and pass it back in, which adds noise for no gain. Another option was to have `ChaseConnect` call `Connect` with the built string. That would wrongly set `connectionProgram` and skip `chaseProgram`, so it is out.

The one observable difference is the `t` field. Today it holds only threads started by `Connect`. Afterwards it holds whichever worker thread was started most recently, including chase sends and automatic retries. Nothing in these lines reads `t`; it is only assigned. Since it is private, it is probably not read anywhere else either, so pointing it at the latest worker changes no behaviour. Overwriting the reference does not stop or join the earlier thread, just as dropping `newThread` today does not.

Order and effects stay the same on every path. For `ChaseConnect(100, 255, 0, 0, 0, 0, 255)`, the present code resets `failedAttempts` to 0 and sets `message` to "chase&100&255&0&0&0&0&255". It logs that message, sets `chaseProgram` true and `responseReceived` false, and starts a thread that sends those bytes. Under the new code, the same reset, message and log happen first. `RetryChaseConnect` then sets the same two flags in the same order, and the helper starts the same `ActualConnect` thread. For `Connect("status")`, `connectionProgram` is set before the thread starts, and the thread still ends up in `t` as before.

The retry path in `Update` needs the most care. After a `SocketException` or `IOException`, `threadFailed` is true. With `failedAttempts` at 0, `Update` clears the flag, raises the count to 1, and starts another `ActualConnect` that resends the stored message. Only the launch line changes there. The `failedAttempts < 1` check, the clearing of `threadFailed` before the new thread starts, and the failure-screen branch are left alone, so one automatic retry is still the limit.

A test should check that `Connect`, `ChaseConnect`, `RetryChaseConnect` and the `Update` retry each start exactly one worker that runs `ActualConnect` against the configured address and port. It should also check that a chase call still produces the "chase&…" string with the flag state described above. Pointing the component at a local listener that replies "OK" to a chase and then refuses the connection for a second command would show the reply handling and the single retry both still work. After any launch, `t` should refer to the newest worker.

@@ -116,8 +116,7 @@
 			if(failedAttempts < 1) {
 				threadFailed = false;
 				failedAttempts++;
-				Thread newThread = new Thread(new ThreadStart(ActualConnect));
-				newThread.Start();
+				StartConnectThread();
 			} else {
 				if(GameObject.Find("Slide Handler").GetComponent<SelectWifiSlideHandler>().WifiTextInstantiated() == true) {
 					GameObject.Find("Slide Handler").GetComponent<SelectWifiSlideHandler>().SetScreensInstantiatedToFalse();
@@ -149,6 +148,13 @@
 		ResetFailedAttempts();
 		this.message = message;
 		connectionProgram = true;
+		StartConnectThread();
+	}
+
+	/// <summary>
+	/// Starts ActualConnect on a new worker thread; every send and retry goes through here.
+	/// </summary>
+	private void StartConnectThread() {
 		t = new Thread(new ThreadStart(ActualConnect));
 		t.Start();
 	}
@@ -156,8 +162,7 @@
 	private void RetryChaseConnect() {
 		chaseProgram = true;
 		responseReceived = false;
-		Thread newThread = new Thread(new ThreadStart(ActualConnect));
-		newThread.Start();
+		StartConnectThread();
 	}
 
 	/// <summary>
@@ -176,10 +181,8 @@
 		// Example: wait 100 with red then blue gives "chase&100&255&0&0&0&0&255".
 		message = "chase" + "&" + waitTime + "&" + firstRed + "&" + firstGreen + "&" + firstBlue + "&" + secondRed + "&" + secondGreen + "&" + secondBlue;
 		Debug.Log ("Chase connect message = " + message);
-		chaseProgram = true;
-		responseReceived = false;
-		Thread newThread = new Thread(new ThreadStart(ActualConnect));
-		newThread.Start();
+		// Sending a fresh chase message is the same as retrying one.
+		RetryChaseConnect();
 	}
 
 	/// <summary>
